The character row on the mission screen is filled the first time a character list arrives and never again. If a later list has other characters, new ones cannot be picked, dropped ones stay on offer, and the chosen ID can point at someone no longer listed, which then goes into claim requests.

The row should always show the characters of the latest list, in its order. The player's choice should survive while that character is listed; otherwise the first one becomes current, without the pick callback running. A missing or empty list should leave row and choice alone.

InitCharacter only fills the row while characterContents is empty. Once the row has entries, the whole building block is skipped, and the infos argument serves only to refresh notice signs through SetReceiveCharacterData. The name and the parameter suggest that the row follows the list it is given, but in fact it follows the first non-empty list it ever got. Whether lists really differ within one life of the screen depends on the data behind them. It probably happens when a character is unlocked, or when two kinds of per-character missions cover different characters, and that is worth checking.

Take a row built from 101, 102 and 103, with 103 chosen, and then a call with 102, 101 and 104. At present the count is 3, so nothing is built and the row still reads 101, 102, 103. The sign update looks up 104, finds no entry and passes over it. CurrentCharacterID is not 0, so it stays at 103. The mission screen hands that ID to its content view and puts it into the bulk claim request, so it would be working on a character that the current list does not contain.

The cause is that two conditions stand in for a comparison. An empty row is taken to mean that building is needed, and a zero ID is taken to mean that a choice is needed. Both hold on the first call and say nothing about later ones. I want the first to become a question of whether the row matches the list, and the second a question of whether the chosen character is in the row.

The simplest repair would be to destroy every entry and build the row again on each call. I don't want that. The mission screen passes the list in through InitCharacter, probably whenever a per-character view is opened, and SetCharacter probably loads a picture, so an unchanged list would cost a full rebuild and perhaps a flicker. So I compare the sequence of IDs first and return at once when it is the same. When it differs, I reuse the entry of every character still listed, create entries only for the new ones and destroy what is left over.

Hiding dropped entries instead of destroying them is the other option, but then the list would have to hold entries that do not count, and each lookup and the first-character fallback would have to skip them. Destroying is clean here because the click subscription is tied to the entry with AddTo, so it ends along with the entry. A character that returns later simply gets a fresh one.

With the same example, the new code takes the entries for 102 and 101 from the old list, creates one for 104 and destroys the one for 103. Each entry is moved to the last sibling position as it is handled, so the row ends up as 102, 101, 104. No entry has ID 103 any more, so CurrentCharacterID becomes 102. Had 101 been the choice, it would have stayed 101 although its position changes. On a first call with 101, 102, 103 the ID is 0, no entry matches it, and 101 is picked as it is today.

I don't run the callback when the choice falls back. Today the initial pick does not run it either, and the mission screen reads CurrentCharacterID itself when it sets up its view and footer, so the new value is probably picked up there without help. Calling back from inside InitCharacter could make the screen switch content before it has finished setting up. The comments on the method and on the property have to say this, since they now describe a choice that can move without a click.

A null or empty array needs care. At present such a call leaves an existing row and its choice untouched, and a content view without per-character data could plausibly hand one over. Reading it as a list of nobody would wipe the row and leave a choice with no entry behind it. I therefore update the row only for a non-empty array. The fallback also checks that the row has entries, so an empty row keeps the ID at 0.

Matching removes the found entry from the old list before going on. If an ID occurred twice in a list, the second occurrence would not find the entry already used and would get its own, just as the present loop makes one entry per info. The search by ID is then needed in three places, namely the row update, the fallback and the sign update, so it belongs in one small helper. Creating an entry moves into a method of its own with the same steps as now, from instantiating the prefab to subscribing to its button.

A test should call InitCharacter with 101, 102, 103, pick 103, then pass 102, 101, 104, and check the order of the row, that CurrentCharacterID is 102 and that the callback has run only for the real pick. A second case should keep 101 chosen across the same change. A third should pass the same list twice and check that the entries are the same objects, and a fourth should pass null and an empty array and find row and choice unchanged. Destroy takes effect at the end of the frame, so a check on the children of characterParent has to wait one frame.

@@ -24,10 +24,14 @@
     [SerializeField]
     private Transform characterParent = (Transform) null;
 
+    // The row's entries, in the order they are shown.
     private List<MissionCharacterContent> characterContents = new List<MissionCharacterContent>();
     private Action<int> onSelectCharacter;
 
-    /// <summary>The character chosen in the row; 0 until a per-character list is shown.</summary>
+    /// <summary>
+    /// The character chosen in the row; 0 until a per-character list is shown. It moves to the
+    /// row's first character when a new list no longer has the chosen one.
+    /// </summary>
     public int CurrentCharacterID { get; private set; }
 
     public IObservable<Unit> BulkButtonOnClick() => this.bulkButton.OnClickAsObservable();
@@ -35,26 +39,16 @@
     public IObservable<Unit> CharacterBulkButtonOnClick() => this.characterBulkButton.OnClickAsObservable();
 
     /// <summary>
-    /// Builds the character row once and picks its first character; onSelect runs for each later
-    /// pick with the picked character.
+    /// Makes the character row show infos, in their order; a null or empty list leaves it as it is.
+    /// The chosen character is kept while it is listed, otherwise the first one becomes current
+    /// without a call to onSelect, which runs only for each later pick with the picked character.
     /// </summary>
     public void InitCharacter(MissionCharacterInfo[] infos, Action<int> onSelect)
     {
       this.onSelectCharacter = onSelect;
-      if (this.characterContents.Count == 0)
-      {
-        foreach (MissionCharacterInfo info in infos ?? new MissionCharacterInfo[0])
-        {
-          MissionCharacterContent content = UnityEngine.Object.Instantiate<MissionCharacterContent>(this.characterContentPrefab, this.characterParent);
-          content.gameObject.SetActive(true);
-          content.SetCharacter(info);
-          Button button = content.GetComponentInChildren<Button>(true);
-          if ((UnityEngine.Object) button != (UnityEngine.Object) null)
-            button.OnClickAsObservable().Subscribe<Unit>((Action<Unit>) (_ => this.SelectCharacter(content.CharacterID))).AddTo((Component) content);
-          this.characterContents.Add(content);
-        }
-      }
-      if (this.CurrentCharacterID == 0 && this.characterContents.Count > 0)
+      if (infos != null && infos.Length > 0)
+        this.UpdateCharacterRow(infos);
+      if (this.characterContents.Count > 0 && (UnityEngine.Object) MissionFooterUI.FindContent(this.characterContents, this.CurrentCharacterID) == (UnityEngine.Object) null)
         this.CurrentCharacterID = this.characterContents[0].CharacterID;
       this.SetReceiveCharacterData(infos);
     }
@@ -78,11 +72,45 @@
     {
       foreach (MissionCharacterInfo info in infos ?? new MissionCharacterInfo[0])
       {
-        MissionCharacterContent content = this.characterContents.FirstOrDefault<MissionCharacterContent>(c => c.CharacterID == info.CharacterID);
+        MissionCharacterContent content = MissionFooterUI.FindContent(this.characterContents, info.CharacterID);
         if ((UnityEngine.Object) content != (UnityEngine.Object) null)
           content.SetNoticeSign(info.IsActiveSign);
       }
     }
+
+    /// <summary>Reuses the entries of characters still listed, adds new ones, destroys the rest.</summary>
+    private void UpdateCharacterRow(MissionCharacterInfo[] infos)
+    {
+      if (infos.Select(i => i.CharacterID).SequenceEqual(this.characterContents.Select(c => c.CharacterID)))
+        return;
+      List<MissionCharacterContent> leftovers = this.characterContents;
+      this.characterContents = new List<MissionCharacterContent>();
+      foreach (MissionCharacterInfo info in infos)
+      {
+        MissionCharacterContent content = MissionFooterUI.FindContent(leftovers, info.CharacterID);
+        if ((UnityEngine.Object) content != (UnityEngine.Object) null)
+          leftovers.Remove(content);
+        else
+          content = this.CreateContent(info);
+        content.transform.SetAsLastSibling();
+        this.characterContents.Add(content);
+      }
+      foreach (MissionCharacterContent leftover in leftovers)
+        UnityEngine.Object.Destroy((UnityEngine.Object) leftover.gameObject);
+    }
+
+    private MissionCharacterContent CreateContent(MissionCharacterInfo info)
+    {
+      MissionCharacterContent content = UnityEngine.Object.Instantiate<MissionCharacterContent>(this.characterContentPrefab, this.characterParent);
+      content.gameObject.SetActive(true);
+      content.SetCharacter(info);
+      Button button = content.GetComponentInChildren<Button>(true);
+      if ((UnityEngine.Object) button != (UnityEngine.Object) null)
+        button.OnClickAsObservable().Subscribe<Unit>((Action<Unit>) (_ => this.SelectCharacter(content.CharacterID))).AddTo((Component) content);
+      return content;
+    }
+
+    private static MissionCharacterContent FindContent(List<MissionCharacterContent> contents, int charaID) => contents.FirstOrDefault<MissionCharacterContent>(c => c.CharacterID == charaID);
 
     private void SelectCharacter(int charaID)
     {
